The mob book's field, race and element selection windows are kept by the factory, but nothing ties them to what they were built from. If the factory's operations are replaced, the old window comes back with the old list. After the UI has finished, the factory still holds windows it has already deleted and would show them again.

A selection window should be reused only while its operations are still the ones set. Otherwise the next request should delete it and return a new one. Finishing should leave no kept windows behind, so the same factory can serve another round.

The factory keeps one window per selection kind in m_field_select_window, m_race_select_window and m_element_select_window. Each create method builds its window when the field is null and otherwise goes straight on to Show. Null is therefore the only question asked before reuse, and nothing in the present lines of the factory ever sets one of these fields back to null. Once built, a window counts as good for the life of the factory.

That assumption fails in two situations. The first is a change of operations. The property has a public setter, and the selection builders take their lists from it: the field builder reads field_list_acquisition through the factory, and the race and element builders do the same with theirs. That reading probably happens while the window is being built, so the window's content belongs to whichever operations were set at that moment. The comment on the setter says UIClient assigns it before the first window, so today's flow probably never hits this, but the property does not hold anyone to that order.

The second situation is the end of the UI. The finished action calls Delete on each window that is not null and then runs the caller's callback, yet the fields keep pointing at the deleted windows. Whether a later request notices depends on how the window types compare with null. If they are Unity objects whose destruction makes them equal to null, the factory may recover by accident. If they are plain classes wrapping a game object, it calls Show on something already deleted. I do not want the factory's correctness to rest on that detail.

Both cases come down to lifetime, so I treat them together. Each kept window gets a companion field recording the operations it was built from, and each kind gets one private method that deletes the window and clears its field. The create methods and the finished action both go through those methods, so a window can no longer be deleted while the factory goes on believing it has one.

Take the field window with concrete values. Operations A is set, a request builds window F1, and then operations B is assigned. Under the present lines the next CreateFieldSelectWindow finds m_field_select_window non-null, skips the build and shows F1, still filled from A. Under the new lines IsCurrent compares A with B and returns false, so F1 is deleted and its field cleared, the null check passes, F2 is built while B is set, and B is recorded beside it. A further request with B still in place compares B with B and shows F2 again.

Now the finishing case. With F1 kept and the other two fields null, finished today deletes F1, runs the callback and leaves F1 in the field; a second call to finished may well delete F1 again. With the new lines the first call deletes F1 and clears the field before the callback runs. A second call finds nothing to delete and still runs the callback, which I leave as it is because how often the callback fires is the caller's business. A request made after finishing, or from inside the callback, gets a freshly built window.

I considered deleting the kept windows directly in the operations setter. It is shorter, but an assignment made while a selection window is on screen would make that window vanish with nothing to take its place. Checking at the next request means the old window goes exactly when a new one is about to appear. The price is that a stale window can stay on screen until somebody asks for that kind again, which I accept and state in the setter's comment.

I also considered one generic holder class for all three kinds, since the code is plainly repetitive. The catch is the null check. In a generic class constrained to reference types, comparing with null is a plain reference comparison, and it would bypass any equality operator the window types bring, which matters if they are Unity objects destroyed from elsewhere. Typed fields and typed methods keep the comparison that runs today, so I take three short methods over one clever class.

The edge cases around the comparison are mild. On the very first request the recorded operations are still unset, so IsCurrent probably returns false, but the delete method returns at once because there is no window. If operations is never assigned, both sides are null, object.Equals gives true, and the path is the ordinary build. Assigning the same object again does not force a rebuild. Changing the contents of an operations object in place is not detected; only replacement is, and that is the scope I want here.

For existing callers the signatures stay the same, so the mob list builders that go back to a selection window and the menu builder that opens one compile and behave as before while the operations do not change. What a caller can notice is that a reference to a selection window kept across a replacement or a finish no longer matches what the next request returns. One thing still to check is that Delete may only take effect at the end of the frame, so a builder that looks up scene objects by name could briefly meet the old window.

A test should pin down identity and counts for each of the three kinds. Two requests with unchanged operations return the same window; a request after a replacement returns a different one, with the old one deleted. After finished, a request returns a new window, and calling finished twice deletes each window once while running the callback twice. Since the windows probably need a running scene, this most likely belongs in a play mode test. The opening comment also has to change, because it says the selection windows are made once.

@@ -1,9 +1,11 @@
 /*
  * Creates the mob book windows through director and builder pairs, passing this factory to each
- * builder. The three selection windows are made once, kept, and shown again on later requests. The
- * menu and the mob list windows are built new on each call and are not tracked. The finished
- * action wraps the caller's callback so that every kept selection window is deleted before that
- * callback runs.
+ * builder. The three selection windows are kept, and shown again on later requests for as long as
+ * the operations they were built from stay set. Once the operations are replaced, the next request
+ * deletes the kept window and builds a new one. The menu and the mob list windows are built new on
+ * each call and are not tracked. The finished action wraps the caller's callback so that every kept
+ * selection window is deleted and forgotten before that callback runs, which leaves the factory
+ * ready for another round.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		private FieldSelectWindow	m_field_select_window;
 		private RaceSelectWindow	m_race_select_window;
 		private ElementSelectWindow	m_element_select_window;
+
+		// The operations that were set when each kept window was built.
+		private Operations			m_field_select_operations;
+		private Operations			m_race_select_operations;
+		private Operations			m_element_select_operations;
 		
 		public UIFactory(Action finished)
 		{
@@ -24,9 +31,9 @@
 			// created later are still deleted.
 			m_finished	= ()=>
 			{
-				if(m_field_select_window != null)m_field_select_window.Delete();
-				if(m_race_select_window  != null)m_race_select_window .Delete();
-				if(m_element_select_window  != null)m_element_select_window .Delete();
+				DeleteFieldSelectWindow();
+				DeleteRaceSelectWindow();
+				DeleteElementSelectWindow();
 				finished();
 			};
 		}
@@ -34,7 +41,8 @@
 		public Operations operations
 		{
 			get { return m_operations; }
-			// UIClient sets this before the first window is created.
+			// UIClient sets this before the first window is created. Replacing it later leaves a kept
+			// window alone until that window is requested again, and the request then builds it anew.
 			set { m_operations = value; }
 		}
 
@@ -51,11 +59,16 @@
 
 		public FieldSelectWindow CreateFieldSelectWindow()
 		{
-			// Only the first request builds the window, and later requests reuse it.
+			// The builder takes its list from the operations, so a window built from replaced
+			// operations must not be shown again.
+			if(!IsCurrent(m_field_select_operations))DeleteFieldSelectWindow();
+
+			// Later requests reuse the window while it is kept.
 			if(m_field_select_window == null)
 			{
 				var director			= new FieldSelectWindowDirector();
 				m_field_select_window	= director.Create(new FieldSelectWindowBuilder(this));
+				m_field_select_operations	= m_operations;
 			}
 
 			m_field_select_window.Show();
@@ -64,10 +77,13 @@
 
 		public RaceSelectWindow CreateRaceSelectWindow()
 		{
+			if(!IsCurrent(m_race_select_operations))DeleteRaceSelectWindow();
+
 			if(m_race_select_window == null)
 			{
 				var director = new RaceSelectWindowDirector();
 				m_race_select_window = director.Create(new RaceSelectWindowBuilder(this));
+				m_race_select_operations = m_operations;
 			}			
 			// Show reactivates a window that an earlier Hide may have turned off.
 			m_race_select_window.Show();
@@ -76,10 +92,13 @@
 
 		public ElementSelectWindow CreateElementSelectWindow()
 		{
+			if(!IsCurrent(m_element_select_operations))DeleteElementSelectWindow();
+
 			if(m_element_select_window == null)
 			{
 				var director = new ElementSelectWindowDirector();
 				m_element_select_window = director.Create(new ElementSelectWindowBuilder(this));
+				m_element_select_operations = m_operations;
 			}			
 			m_element_select_window.Show();
 			return m_element_select_window;
@@ -105,5 +124,34 @@
 			var director = new MobListWindowDirector();
 			return director.Create(new ElementFilterMobListWindowBuilder(this, element_type));
 		}
+
+		// A kept window is current only while the operations it was built from are still set.
+		private bool IsCurrent(Operations built_from)
+		{
+			return object.Equals(built_from, m_operations);
+		}
+
+		// The delete methods clear the field together with the window, so the next request builds a
+		// new window and a second finished call finds nothing left to delete.
+		private void DeleteFieldSelectWindow()
+		{
+			if(m_field_select_window == null)return;
+			m_field_select_window.Delete();
+			m_field_select_window = null;
+		}
+
+		private void DeleteRaceSelectWindow()
+		{
+			if(m_race_select_window == null)return;
+			m_race_select_window.Delete();
+			m_race_select_window = null;
+		}
+
+		private void DeleteElementSelectWindow()
+		{
+			if(m_element_select_window == null)return;
+			m_element_select_window.Delete();
+			m_element_select_window = null;
+		}
 	}
 }
